The touch-arrow input code repeats itself. Resolving two touches into a horizontal and vertical pair is written out as four near-identical branches, one per arrow, each restating which buttons count as the other axis. The four arrow textures are loaded in a separate block that repeats the same assignment, and the button's width and height are built the same way in both the drawing and the hit-testing code. Adding or changing an arrow means editing every copy in step. The rules and results should stay exactly as they are, but should be written once.

Today GetHVBasedOnTouch fills two bool arrays, one for each touch position, by asking IsPointInButton about every part. It then runs an if/else-if chain over the first touch in the order ArrowUp, ArrowDown, ArrowLeft, ArrowRight. Each of the four branches sets its own axis to plus or minus one. It then runs a nested if/else-if over the second touch, limited to the two buttons of the other axis. The Up and Down branches are copies of each other apart from the sign of v, and so are the Left and Right branches apart from the sign of h. The result is new Vector2(h, v), with both starting at zero.

That chain encodes only two facts about each arrow: which axis it belongs to and which sign it carries. Everything else is the same control flow written four times. A fix to the second-touch rule would have to be made in four places, and a slip in one of them would be easy to miss.

I want those two facts stated once per part and the control flow written once. I will add a small helper, PartDirection, that maps each Part to a unit Vector2: Up to (0, 1), Down to (0, -1), Left to (-1, 0) and Right to (1, 0). A second helper, IsVerticalPart, is true only for ArrowUp and ArrowDown. Both are switch- or comparison-based methods rather than static lookup arrays. The class keeps its state in public static fields, and the test setup probably resets the type's statics by reflection. New static table fields would be one more thing that such a reset has to get right, while methods carry no state.

The new body keeps the two bool arrays. It walks the parts in enum order and skips those the first touch is not on. At the first hit it takes that part's direction. It then walks the parts in enum order again for the second touch and accepts only a part whose IsVerticalPart differs from the first part's. It adds that part's direction and stops at the first such match. If no part holds the first touch, it returns Vector2.zero.

The reason this matches the old chain is that the enum order is exactly the order the old code used. The first touch is tested Up, Down, Left, Right, which is Part order. When the first touch is vertical, the old code tried Left before Right. The inner loop skips Up and Down as same-axis parts and reaches Left before Right. When the first touch is horizontal, the old code tried Up before Down, which is again enum order. A second touch on a same-axis button was ignored before and is still ignored, because the axis test rejects it.

Two examples check this. With the first touch on ArrowUp and the second on ArrowLeft, the old code sets v = 1, then h = -1, and returns (-1, 1). The new code takes (0, 1), accepts Left as the other axis, adds (-1, 0) and returns (-1, 1). With the first touch on ArrowRight and the second on ArrowLeft, the old code sets h = 1. Its inner test looks only at Up and Down and finds neither, so it returns (1, 0). In the new code Left has the same axis as Right, so it is skipped, and the result is (1, 0).

If neither touch is on a button, both forms give (0, 0). The results are built from exact ±1 and 0 components, so the float values are identical, not just close. That matters because the rule tests compare with Assert.Equal against new Vector2(h, v). Those tests place Main.TouchPosition and Main.Touch2Position at button centres taken from bPosition, or at Vector2.zero for no touch, so they should keep passing unchanged.

The discrete parameter is unused today and stays unused. Main calls GetHVBasedOnTouch() with no arguments, so the signature and default stay as they are. The doc comment on the method still describes the behaviour correctly, including the check order Up, Down, Left, Right, so it needs no change.

The second duplication is in InstantiateTouchControls. After the creation loop, four statements each load one texture and assign it through bTransform.renderer.material.mainTexture. The loop already holds pmat, the material of the plane it just made, and knows the part index. I will declare a local array of the four texture names in Part order before the loop and assign pmat.mainTexture inside it from "Textures/" plus the name at that index. The resulting resource paths are character for character the same as the current literals.

The textures are now loaded in Up, Down, Left, Right order instead of Down, Up, Right, Left. Nothing depends on that order. Each assignment now goes to pmat, the material read from the plane at creation, rather than re-reading it through bTransform after the loop. Those are probably the same instance, since the renderer keeps handing back the material it has already instantiated. A local array is also safer than a static one here for the same reflection-reset reason.

The third duplication is the button's size vector. UpdateTouchControlsInterfacePlane passes new Vector2(bSize, bSize * Main.ResolutionAspect) as the plane size, and IsPointInButton builds the identical vector for its hit area. The comment there says hit areas use the same size as the drawn planes. Today that promise holds only because two expressions happen to match. A small GetButtonDimensions method returning that vector, called from both places, makes the comment true by construction. It reads bSize and Main.ResolutionAspect each time it is called, so a change to either still takes effect on the next frame as it does now.

The position arithmetic in UpdateTouchControls stays as it is. Its four formulas are already distinct, and the worked numbers in its comment depend on them exactly. No public name changes: Part, TouchButtonClass, TouchButton, bSize, tEnabled, IsPointInButton and GetHVBasedOnTouch keep their signatures, and the new helpers are private. A test worth adding beyond the existing ones would cover every ordered pair of first and second button, plus the no-touch cases. It would pin that same-axis second touches are ignored and that opposite-axis ones combine, in every combination, so the loop form cannot drift from the rule stated in the doc comment.

@@ -42,9 +42,39 @@
     /// </summary>
     public static float bSize = 0.1375f;
 
+    /// <summary>
+    /// Size of one button on screen, shared by the drawn planes and their hit areas.
+    /// </summary>
+    static Vector2 GetButtonDimensions()
+    {
+        return new Vector2(bSize, bSize * Main.ResolutionAspect);
+    }
+
+    static bool IsVerticalPart(Part p)
+    {
+        return p == Part.ArrowUp || p == Part.ArrowDown;
+    }
+
+    /// <summary>
+    /// The horizontal and vertical input a single arrow stands for.
+    /// </summary>
+    static Vector2 PartDirection(Part p)
+    {
+        switch(p)
+        {
+            case Part.ArrowUp: return new Vector2(0f, 1f);
+            case Part.ArrowDown: return new Vector2(0f, -1f);
+            case Part.ArrowLeft: return new Vector2(-1f, 0f);
+            case Part.ArrowRight: return new Vector2(1f, 0f);
+        }
+        return Vector2.zero;
+    }
+
     public static void InstantiateTouchControls()
     {
         tTransform = new GameObject("TouchControls").transform;
+        // Texture names in Part order.
+        string[] textureNames = { "ArrowButtonUp", "ArrowButtonDown", "ArrowButtonLeft", "ArrowButtonRight" };
         for(int p = 0; p < (int)Part.Count; p++)
         {
             Transform ptransform = InterfaceHelpers.InstantiateInterfacePlane("TouchControls_" + p).transform;
@@ -55,16 +85,9 @@
             tButton.bPart = (Part)p;
             pmat.color = new Color(1,1,1,0.5f);
             ptransform.parent = tTransform;
+            pmat.mainTexture = Resources.Load("Textures/" + textureNames[p]) as Texture2D;
             TouchButton[p] = tButton;
         }
-        TouchButton[(int)Part.ArrowDown].bTransform.renderer.material.mainTexture =
-            Resources.Load("Textures/ArrowButtonDown") as Texture2D;
-        TouchButton[(int)Part.ArrowUp].bTransform.renderer.material.mainTexture =
-            Resources.Load("Textures/ArrowButtonUp") as Texture2D;
-        TouchButton[(int)Part.ArrowRight].bTransform.renderer.material.mainTexture =
-            Resources.Load("Textures/ArrowButtonRight") as Texture2D;
-        TouchButton[(int)Part.ArrowLeft].bTransform.renderer.material.mainTexture =
-            Resources.Load("Textures/ArrowButtonLeft") as Texture2D;
         // Shown only once UpdateActiveness finds a race, as tLastEnabled records.
         tTransform.gameObject.SetActive(tLastEnabled);
         Main.TouchControlInstantiated = true;
@@ -83,7 +106,7 @@
     {
         InterfaceHelpers.UpdateInterfacePlane(TouchButton[(int)p].bTransform,
                 TouchButton[(int)p].bPosition,
-                new Vector2(bSize, bSize * Main.ResolutionAspect),
+                GetButtonDimensions(),
                 25f);
     }
 
@@ -117,7 +140,7 @@
     public static bool IsPointInButton(Vector2 p, int ButtonNumber)
     {
         // Hit areas use the same size as the drawn planes.
-        Vector2 BSize = new Vector2(bSize, bSize * Main.ResolutionAspect);
+        Vector2 BSize = GetButtonDimensions();
         Vector2 BPos = TouchButton[ButtonNumber].bPosition;
         return Main.IsPointInButtonDimensions(p, BSize, BPos);
     }
@@ -129,8 +152,6 @@
     /// </summary>
     public static Vector2 GetHVBasedOnTouch(bool discrete = false)
     {
-        int h = 0;
-        int v = 0;
         bool[] tButtonHVInput = new bool[(int)Part.Count];
         bool[] tButtonTouch2 = new bool[(int)Part.Count];
         for(int p = 0; p < (int)Part.Count; p++)
@@ -139,54 +160,25 @@
             tButtonTouch2[p] = IsPointInButton(Main.Touch2Position, p);
         }
         
-        if(tButtonHVInput[(int)Part.ArrowUp])
+        // Part order is the check order for both touches.
+        for(int p = 0; p < (int)Part.Count; p++)
         {
-            v = 1;
-            if(tButtonTouch2[(int)Part.ArrowLeft])
+            if(!tButtonHVInput[p])
             {
-                h = -1;
+                continue;
             }
-            else if(tButtonTouch2[(int)Part.ArrowRight])
+            Vector2 hv = PartDirection((Part)p);
+            for(int s = 0; s < (int)Part.Count; s++)
             {
-                h = 1;
+                // Only a button on the other axis can add to the first touch.
+                if(tButtonTouch2[s] && IsVerticalPart((Part)s) != IsVerticalPart((Part)p))
+                {
+                    hv += PartDirection((Part)s);
+                    break;
+                }
             }
+            return hv;
         }
-        else if(tButtonHVInput[(int)Part.ArrowDown])
-        {
-            v = -1;
-            if(tButtonTouch2[(int)Part.ArrowLeft])
-            {
-                h = -1;
-            }
-            else if(tButtonTouch2[(int)Part.ArrowRight])
-            {
-                h = 1;
-            }
-        }
-        else if(tButtonHVInput[(int)Part.ArrowLeft])
-        {
-            h = -1;
-            if(tButtonTouch2[(int)Part.ArrowUp])
-            {
-                v = 1;
-            }
-            else if(tButtonTouch2[(int)Part.ArrowDown])
-            {
-                v = -1;
-            }
-        }
-        else if(tButtonHVInput[(int)Part.ArrowRight])
-        {
-            h = 1;
-            if(tButtonTouch2[(int)Part.ArrowUp])
-            {
-                v = 1;
-            }
-            else if(tButtonTouch2[(int)Part.ArrowDown])
-            {
-                v = -1;
-            }
-        }
-        return new Vector2(h, v);
+        return Vector2.zero;
     }
 }
